Two filter change values that mean the same thing can compare as unequal. `Equals` checks `Value` with plain `object.Equals`, and that also requires the same runtime type. A value set in code as the int 5 therefore does not match the long 5 that Newtonsoft produces when the same payload is read back from JSON. A value that arrives as a JSON array or object is compared only by reference.

Equality should depend on what the value means: the same number in any numeric type, and JSON content compared by content. The hash code must agree with that equality so the values still behave correctly in sets and dictionaries.

`Equals` currently decides on `Value` with `object.Equals(Value, other.Value)`. The comment above it says this is value equality, so two boxed 5s match. That is true only when both boxes hold the same type. `object.Equals` falls through to the boxed type's own `Equals`, and `Int32.Equals(object)` returns false for anything that is not an `Int32`. This class has a `[JsonObject]` attribute and a `ToJson` method, so it is meant to travel as JSON, and the client's `ApplyFilterValueAsync` sends it as a request body. A value built in code usually holds an `int` or a `decimal`. A value that has been through Newtonsoft holds a `long` or a `double`. Non-scalar content, such as a list of values for an "in" style filter, becomes a `JArray` or `JObject`, and those containers have no content equality through `object.Equals`.

Two examples. First, take `new DutyFilterChangeValue { ColumnName = "floor", Value = 5 }` and compare it with the same object after a JSON round trip, where `Value` is `5L`. Today `Equals` returns false, although both `GetHashCode` calls return the same number, because `5.GetHashCode()` and `5L.GetHashCode()` are both 5. Second, take two instances whose `Value` is a `JArray` of `[1, 2]`, parsed separately. Today they compare unequal because the arrays are different references. Under the new rules, both pairs compare equal and hash alike.

The cause sits entirely in how `Value` is compared, so I keep the structure of `Equals` as it is: the null check, the reference shortcut, and the `ColumnName` comparison. Only the `Value` test changes. I move it into a private static `ValuesEqual` and give it a companion `ValueHash`, so the two rules sit next to each other and stay consistent.

`ValuesEqual` first unwraps a `JValue` to the scalar it holds. A `JValue` holding 5 can then match a plain 5, and a `JValue` holding null counts as null. After unwrapping, two nulls are equal and a single null is not. If both sides are still `JToken`s, the only tokens left are containers, and I compare them with `JToken.DeepEquals`. If both sides are numbers, I compare them numerically. Any other pair falls back to `object.Equals`, so strings, booleans, dates and enums behave exactly as they do now.

For numbers I considered converting everything to `double`. That would merge large `long` or `decimal` values that differ only beyond double precision, so two distinct filter values would look identical. Converting everything to `decimal` is also unsafe, because NaN and very large doubles throw. I split the cases instead. Integral types and `decimal` are compared exactly as `decimal`, which holds every `ulong` and `long`. As soon as a `float` or `double` takes part, both sides are compared as `double` with `Equals`, so NaN matches NaN in the same way that `double.Equals` already treats it.

The hash has to respect that equality. Hashing every number through its `double` form does so. Two values that are equal as decimals have the same mathematical value, so they convert to the same `double`. Two values that are equal as doubles obviously do too. Longs that differ only past double precision will collide, which is allowed. I add 0.0 before hashing so that -0.0 becomes +0.0. Those two compare equal, and this removes any question of their bit patterns hashing differently. `JToken` containers are hashed with `JToken.EqualityComparer`, whose hash agrees with `DeepEquals`. The additive combination in `GetHashCode` stays: the column hash plus the value hash, with a null column or null value contributing 0. Only the second term now goes through `ValueHash`. I update both comments that described the old behaviour, because the one in `Equals` would otherwise claim plain `object.Equals`.

This needs `Newtonsoft.Json.Linq` for `JToken` and `JValue`. It belongs to the library the file already depends on, so the only new import is that namespace. `Convert` comes from `System`, which is already imported. Nothing public changes: the property names, the data member names, the `ToJson` output and the method signatures all stay. The client call that takes a `DutyFilterChangeValue` body compiles and serializes exactly as before.

There are edge cases I accept and will document through tests. A `float` 0.1f still differs from a `double` 0.1, because widening the float gives 0.100000001490116…, which is an honest numeric difference. A JSON array never equals a CLR array or list, because only two `JToken`s are deep-compared. A string "5" never equals the number 5, because strings are not numbers and fall back to `object.Equals`. Equal numbers of different types are now equal, which changes `Equals` results for such pairs. `GetHashCode` values also change for numbers, since they are now hashed through `double`, although nothing should depend on particular hash values.

Tests should check the following. An int 5 and a long 5 compare equal and hash equal under the same column. A decimal 5.0m matches both. The long 9007199254740993 and the long 9007199254740992 remain unequal even though they share a double. Two separately parsed `JArray`s with the same elements match, and ones with different elements do not. A `JValue` wrapping "a" matches the string "a". A `JValue` wrapping null matches a null `Value`. Two NaN doubles match and hash alike. Differing column names still make otherwise equal values unequal, and null still never equals an instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MivoLia
 {
@@ -51,12 +52,56 @@
             if (object.ReferenceEquals(this, other))
                 return true;
 
-            // Value is compared with object.Equals, which is value equality. Two separately
-            // boxed equal numbers, for example 5 and 5, therefore match.
-            if (object.Equals(Value, other.Value) && ColumnName == other.ColumnName)
+            // Value is compared by meaning rather than by runtime type: numbers of different
+            // numeric types match when they hold the same number (an int 5 matches the long 5
+            // that JSON deserialization produces), JSON scalars are unwrapped, and JSON objects
+            // and arrays are compared by content.
+            if (ValuesEqual(Value, other.Value) && ColumnName == other.ColumnName)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Unwraps a JSON scalar to the plain value it holds.
+        /// </summary>
+        private static object? Unwrap(object? value)
+        {
+            return value is JValue jValue ? jValue.Value : value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsIntegral(value) || value is decimal || value is float || value is double;
+        }
+
+        private static bool ValuesEqual(object? left, object? right)
+        {
+            left = Unwrap(left);
+            right = Unwrap(right);
+
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            if (left is JToken leftToken && right is JToken rightToken)
+                return JToken.DeepEquals(leftToken, rightToken);
+
+            if (IsNumber(left) && IsNumber(right))
+            {
+                // Integers and decimals are compared exactly; as soon as a binary floating
+                // point number takes part, both sides are compared as double.
+                if (left is float || left is double || right is float || right is double)
+                    return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+
+            return object.Equals(left, right);
         }
 
         /// <summary>
@@ -66,11 +111,30 @@
         public override int GetHashCode()
         {
             // The column hash and the value hash are added, so a null column contributes 0 and a
-            // null value adds nothing.
+            // null value adds nothing. The value hash follows the same rules as Equals, so values
+            // that compare equal across numeric types or JSON wrappers hash alike.
             int hash = ColumnName?.GetHashCode() ?? 0;
-            if (Value != null)
-                hash += Value.GetHashCode();
+            hash += ValueHash(Value);
             return hash;
+        }
+
+        private static int ValueHash(object? value)
+        {
+            value = Unwrap(value);
+            if (value == null)
+                return 0;
+
+            if (value is JToken token)
+                return JToken.EqualityComparer.GetHashCode(token);
+
+            if (IsNumber(value))
+            {
+                // Every number is hashed through its double form, so numbers that compare
+                // equal across types share a hash. Adding 0.0 turns -0.0 into 0.0.
+                return (Convert.ToDouble(value) + 0.0).GetHashCode();
+            }
+
+            return value.GetHashCode();
         }
 
         /// <summary>
